A marketplace order line, whether the stored record or its detail counterpart, cannot say what the line is worth, so anyone needing that amount must work it out separately. Both should give the same unrounded amount, without changing the stored data or what gets serialized.

The two line classes only carry values: their copy constructors move fields such as last_user, company_id and is_deleted across, and neither class offers an amount for the line. Whoever needs one has to multiply quantity by unit_price on the spot. The order service already multiplies a store price by a quantity itself when it raises an order's final_price. Each such place is a chance to disagree about rounding or to pick the wrong price, so the rule belongs on the line.

I want a method, GetLineTotal, rather than a property or a stored field. A stored total could drift from quantity and unit_price, and it would need a column and another assignment in both constructors. A read-only property would probably show up in serialized details, which changes what clients receive. A method leaves the data shape alone, and because the result is derived, the copy constructors need nothing new. I put it on both classes because details are also built directly for new lines, before any stored record exists; having it on one side only would force a conversion just to get a number.

With quantity 3 and unit_price 2.50, a line today gives back just those two numbers; with the method it answers 7.50. With quantity 0 it answers zero. The result is decimal and I do not round it, since rounding is a decision for whoever presents or charges the amount. A line with is_deleted set still reports its own amount: returning zero would hide what the line was worth. The comment therefore tells callers to leave deleted lines out when adding up an order.

A test should pin down the 3 at 2.50 case on both classes, equal totals after copying in either direction, a price with more than two decimals coming through unrounded, and a deleted line keeping its amount. The method is meant for loaded objects; a database query probably cannot translate it, so queries should keep multiplying the two columns.

@@ -59,6 +59,15 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
         }
+
+        /// <summary>
+        /// Quantity times unit price, not rounded. A deleted line still gives its amount, so leave
+        /// such lines out when adding up an order.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return this.quantity * this.unit_price;
+        }
     }
 
     //Detail
@@ -98,6 +107,15 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
         }
+
+        /// <summary>
+        /// Same amount as on the stored line: quantity times unit price, not rounded, and given for
+        /// deleted lines too.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return this.quantity * this.unit_price;
+        }
     }
 
     /// <summary>
